Make loading the work-and-rest violations chart cheaper. Each load, including every automatic refresh, does more work than the result needs. When the peak hours or peak violation percentage scale down to nothing, the bound axis maximum first becomes 0 and then 1, so the chart is told about a zero-height range that is never meant to be shown. Updating an axis value also costs more than a plain property change should. Bound axis values should change at most once per load, straight to their final figure. The final maximums and intervals must stay exactly as they are today.

The expensive part of a load on this side of the service call is not the arithmetic but what the arithmetic does to bound properties. YAxis1Max, YAxis1Interval, YAxis2Max and YAxis2Interval are all observed by a chart, and a changed axis value probably makes it recompute its scale. So I look first at how many times those four properties are written per load, and at what each write costs.

The data branch uses YAxis1Max as its scratch variable. It assigns the scaled hours, reads the property back, compares it with 0 and, if it matches, assigns 1. The percentage axis does the same with YAxis2Max. Whenever the scaled figure is 0, the chart hears about a maximum of 0 first and the real value second.

Take a peak of 0 hours when the axis already stands at 1 from an earlier load. Under the present lines YAxis1Max goes from 1 to 0 and back to 1, which is two change notifications for a value that ends where it started. A peak violation percentage of 0.2 does the same on the other axis: 0.2 times 1.5 is 0.3, which rounds to 0, and 1 follows. A selection with no hours or violations worth showing repeats that on every automatic refresh, so the quietest data causes the most pointless traffic.

On the very first load the flicker is hidden, because the backing int starts at 0 and MvvmLight's Set does not raise a change when the new value equals the old one. That same equality check is what makes the remedy work: if the only value ever assigned is the finished one, a refresh that ends on the same maximum raises nothing at all for that property.

The second cost sits in the four axis setters. Each passes a lambda such as () => YAxis1Max to Set, and that overload takes an expression. The expression tree is therefore built on every call, including calls where the value has not changed, and the property name has to be dug out of it whenever a notification goes out. MvvmLight also offers a form that receives the name from the compiler through the caller's member name, so it is a constant string. Called from inside the property setter, it supplies the same name, and bindings see no difference.

The third cost is small but free to remove. Any on a list goes through an enumerator where Count is a field read, and each maximum chains a Select in front of Max when Max accepts the selector directly. Result is a List of WorkAndRestViolation, so Count is available and the null check in front of it stays.

I consider folding both maximums into one hand-written loop and decide against it. A loop would either convert every entry to decimal, which may well cost more than the second pass saves, or compare the raw values and then need its own answer for empty values, which Max already handles for nullable numbers. Using Max with a selector keeps the semantics of Select followed by Max whatever numeric type HoursWorked and BadHoursPercentage have, and the conversion to decimal still happens once per axis.

For the scaling I move each calculation into a small private static method that returns the finished maximum, including the rule that turns 0 into 1. The data branch then assigns the result once and derives the interval from the local value instead of reading the bound property back. A local variable alone would also stop the double write, but the rounding rules and their explanatory comments are easier to follow next to a calculation that touches no bound state. The two methods stay separate because the rules really differ: hours get 10% headroom and round up to a whole ten, while the percentage gets 50% and rounds to the nearest whole number.

The expressions themselves move unchanged, with the same order of multiplication and division. A product that lands close to a whole ten can tip either way under Math.Ceiling if the operations are rearranged, so this is not the place to tidy the maths. I also keep the test as equality with 0 rather than a lower bound of 1, because a lower bound would quietly alter the result for a negative input, however unlikely that is.

For ordinary data nothing visible changes. A peak of 57 hours gives 62.7 with headroom, then 6.27, which rounds up to 7 and yields a maximum of 70 with an interval of 7, before and after. A peak percentage of 12.3 gives 18.45, so 18 and an interval of 1.8 in both cases. For the 0 hours and 0.2 percent examples the final figures are still 1 and 0.1 on both axes; only the passing 0 disappears. The separate branch that sets the percentage interval to 0.1 also becomes unnecessary, since 1 divided by 10 is that same value.

The order of work within the data branch stays as it is. Result is set before the axes, the hours axis is finished before the percentage axis is calculated, and each maximum is assigned ahead of its interval. That matters if a conversion ever throws for an extreme percentage: the hours axis is already in place at that point, just as it is now. The only thing a binding or listener can notice is fewer notifications, and nothing should depend on hearing about a maximum of 0.

Existing tests build this view model with just a new EventAggregator, and construction does not change. A worthwhile test subscribes to PropertyChanged, loads data whose peaks are both 0 twice, and asserts that YAxis1Max and YAxis2Max never read 0 inside the handler and that the second load raises neither of them. A companion case with 57 hours and 12.3 percent pins 70, 7, 18 and 1.8, and checks that the raised names are still the four property names. Both need a substitute for the data service, and whether the test project already has one still has to be checked.

@@ -45,28 +45,28 @@
         public int YAxis1Max
         {
             get => _yAxis1Max;
-            set => Set(() => YAxis1Max, ref _yAxis1Max, value);
+            set => Set(ref _yAxis1Max, value);
         }
 
         private double _yAxis1Interval;
         public double YAxis1Interval
         {
             get => _yAxis1Interval;
-            set => Set(() => YAxis1Interval, ref _yAxis1Interval, value);
+            set => Set(ref _yAxis1Interval, value);
         }
 
         private int _yAxis2Max;
         public int YAxis2Max
         {
             get => _yAxis2Max;
-            set => Set(() => YAxis2Max, ref _yAxis2Max, value);
+            set => Set(ref _yAxis2Max, value);
         }
 
         private double _yAxis2Interval;
         public double YAxis2Interval
         {
             get => _yAxis2Interval;
-            set => Set(() => YAxis2Interval, ref _yAxis2Interval, value);
+            set => Set(ref _yAxis2Interval, value);
         }
 
         private RelayCommand<object> _navigateToWorkAndRestDetails;
@@ -135,33 +135,20 @@
                 // Result is replaced with the service's list, which the chart binds to.
                 Result = await VMService.DataService.HSEQManagerDashboardService.GetWorkAndRestVoilations(_selectedVesselId, GetCurrentCancellationToken());
 
-                if (Result != null && Result.Any())
-                {
-                    decimal HighestWorkRestHour = Convert.ToDecimal(Result.Select(x => x.HoursWorked).Max());
-                    decimal MaxVoilationPercentage = Convert.ToDecimal(Result.Select(x => x.BadHoursPercentage).Max());
-                    // Adds 10% headroom and rounds up to a whole ten. For example, 57 hours gives
-                    // 62.7, then 6.27, which rounds up to 7 and gives a max of 70, so the max never
-                    // falls below the highest bar. A zero result is held at 1 to keep the range from
-                    // being zero.
-                    YAxis1Max = Convert.ToInt32((Math.Ceiling(Convert.ToDouble(HighestWorkRestHour) * 1.10 / 10) * 10));
-                    if (YAxis1Max == 0)
-                    {
-                        YAxis1Max = 1;
-                    }
-                    YAxis1Interval = Convert.ToDouble(YAxis1Max) / 10;
-                    // The percentage axis gets 50% headroom, rounded to nearest with halves away
-                    // from zero: 12.3 gives 18.45, so 18 with interval 1.8, and 5 gives 7.5, so 8.
-                    // Anything under one third rounds to 0 and is held at 1 with a 0.1 step.
-                    YAxis2Max = Convert.ToInt32((Math.Round(Convert.ToDouble(MaxVoilationPercentage) * 1.5, MidpointRounding.AwayFromZero)));
-                    if (YAxis2Max == 0)
-                    {
-                        YAxis2Max = 1;
-                        YAxis2Interval = Convert.ToDouble(1) / 10;
-                    }
-                    else
-                    {
-                        YAxis2Interval = Convert.ToDouble(YAxis2Max) / 10;
-                    }
+                if (Result != null && Result.Count > 0)
+                {
+                    decimal HighestWorkRestHour = Convert.ToDecimal(Result.Max(x => x.HoursWorked));
+                    decimal MaxVoilationPercentage = Convert.ToDecimal(Result.Max(x => x.BadHoursPercentage));
+
+                    // Each bound axis value is assigned once, already final, because every change
+                    // is a separate notification to the chart.
+                    int hoursAxisMax = GetHoursAxisMax(HighestWorkRestHour);
+                    YAxis1Max = hoursAxisMax;
+                    YAxis1Interval = Convert.ToDouble(hoursAxisMax) / 10;
+
+                    int percentageAxisMax = GetPercentageAxisMax(MaxVoilationPercentage);
+                    YAxis2Max = percentageAxisMax;
+                    YAxis2Interval = Convert.ToDouble(percentageAxisMax) / 10;
                 }
                 else
                 {
@@ -176,6 +163,27 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Adds 10% headroom and rounds up to a whole ten. For example, 57 hours gives 62.7, then
+        /// 6.27, which rounds up to 7 and gives a max of 70, so the max never falls below the
+        /// highest bar. A zero result is held at 1 to keep the range from being zero.
+        /// </summary>
+        private static int GetHoursAxisMax(decimal highestHours)
+        {
+            int axisMax = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(highestHours) * 1.10 / 10) * 10);
+            return axisMax == 0 ? 1 : axisMax;
+        }
+
+        /// <summary>
+        /// Adds 50% headroom and rounds to nearest with halves away from zero: 12.3 gives 18.45, so
+        /// 18, and 5 gives 7.5, so 8. Anything under one third rounds to 0 and is held at 1.
+        /// </summary>
+        private static int GetPercentageAxisMax(decimal highestPercentage)
+        {
+            int axisMax = Convert.ToInt32(Math.Round(Convert.ToDouble(highestPercentage) * 1.5, MidpointRounding.AwayFromZero));
+            return axisMax == 0 ? 1 : axisMax;
         }
 
         /// <summary>
